The card pack popup always fades at one fixed speed, on game time, and Yes already counts from the first frame, when the popup is still almost invisible. A quick second tap can therefore confirm a pick the player has hardly seen, and a zero time scale freezes the fade. Let each prefab set how long opening and closing take, whether the fade follows real time, and how visible the popup must be before Yes counts. Fades should end exactly at fully opaque or fully transparent. Prefabs left alone should keep today's pace and accept Yes immediately.

The popup's opening is fixed in code. Start sets the widget alpha to 0 and launches the fade-in, and each pass of that loop adds 5 * Time.deltaTime to the alpha. The fade-out subtracts the same amount until the alpha is no longer above 0, then destroys the game object. The 5 stands in both loops as a literal, so a slower opening or a quicker close means changing the script for every prefab that carries it.

The more serious weakness is what the player can do during the opening. The fade-in branch sets b_isActive to true before its loop starts, and V_YesButton asks only for b_isActive before it goes on to the saved card check. So Yes is live while the alpha is still near 0. Someone who taps twice on whatever opens the popup may land the second tap on Yes and spend coins on a pack they never saw described. Making the fade longer without addressing this would widen that window, which is why I treat fade times and Yes readiness as one set of options.

The clock matters as well. Time.deltaTime is zero when the time scale is zero, so both loops then add or subtract nothing. A popup opened during such a pause stays at alpha 0, and one being closed never reaches its Destroy call. I cannot assume every scene wants real time, so this becomes a switch that is off by default instead of a change for everyone.

I express the options as durations, not as speeds. A speed of 5 alpha units per second is awkward to tune, and a speed of 0 would leave a loop that never finishes. A time in seconds reads naturally in the inspector, and zero has an obvious meaning: go straight to the target. The default of 0.2 seconds matches the current pace, since one full unit of alpha in 0.2 seconds is 5 per second. Opening and closing get separate values because a deliberate opening often goes well with a brisk close.

The arithmetic goes into one private helper, F_NextAlpha, which takes the target alpha and the fade time and returns the alpha for this frame. It returns the target directly when the time is zero or negative, before any division, so an instant fade also works while game time is stopped. Otherwise it picks the scaled or unscaled frame delta and uses Mathf.MoveTowards. Both loops keep their own conditions on alpha and b_isActive, so an opposite fade still takes over from the older one as the comment in the fade-in branch describes.

MoveTowards also settles an untidy detail. With a frame of 0.03 seconds, the present fade-in adds 0.15 each time, climbs to about 0.9 and then assigns about 1.05. With the default time the new step is also 0.15, but the last one stops at exactly 1. That is more than tidiness: a prefab that demands full visibility before Yes needs an alpha that really arrives at 1, and the closing fade should likewise settle at 0 and not below it.

For Yes, I add a minimum alpha limited to the range 0 to 1 in the inspector. V_YesButton then requires both b_isActive and an alpha at or above that minimum. Take a prefab with a fade-in time of 0.6 seconds and a minimum of 0.8, again with 0.03 second frames. Each step adds 0.05, so on the fourth step the alpha is about 0.2. A Yes tap there passes the outer condition today, whatever the alpha is; with the minimum set it does nothing, and the same tap counts once the alpha has climbed to the threshold. With the default minimum of 0, an alpha of 0 already qualifies, so untouched prefabs accept Yes as early as they do now.

I considered setting b_isActive only once the fade-in has finished, which would need no new comparison. The flag also keeps the fade-in loop running, though, so leaving it false would end that loop before its first step. It would probably hold back No as well, and CardManager calls V_NoButton on the popup from code, so a close requested early could be lost. Refusing a tap on Yes is harmless; failing to close is not. The limit therefore applies to Yes alone, and the saved card and coin checks inside it stay untouched.

The tutorial entry point is documented as skipping the active, limit and coin checks. It should also skip the visibility check, because a scripted step ought not to depend on how a prefab is tuned. Its summary gains that word so that the list stays complete. The button script calls V_YesButton through the parent popup and needs no change, since the signature stays the same and the new condition lives inside the method.

Real time has one side effect worth knowing. Unscaled frame time is not held down by Unity's maximum delta, so a long hitch while the popup opens can finish the fade in a single frame. The alpha still stops at 1, and the popup simply appears at once, which seems an acceptable price for a fade that runs while the game is paused.

Tests should pin down a default popup reaching alpha 1 exactly and accepting Yes right away, and a popup with a minimum of 1 ignoring Yes until that point. They should also cover a zero fade-in time showing the popup as soon as Start runs, and a zero fade-out time still ending in destruction. Finally, with the time scale at 0, the real-time switch should let both fades complete, while the default clock holds a timed fade where it is, as today.

@@ -3,7 +3,9 @@
  * only while b_isActive is set, so clicks during the fade-out are ignored. Yes checks the saved
  * card count against the limit and the coin balance against the pack price; passing both confirms
  * the pick, and failing either opens an info popup, where the coin popup offers the store. Every
- * fade-out ends by destroying the popup.
+ * fade-out ends by destroying the popup. The fade times, the clock they run on and how visible the
+ * popup must be before Yes counts are set in the inspector. By default each fade takes 0.2 seconds
+ * of game time and Yes counts at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,29 @@
   //==========================================//
   //                 Field                    //
   //==========================================//
+  //////////PublicField
+  /// <summary>
+  /// Seconds a full fade-in takes. Zero or less shows the popup at once.
+  /// </summary>
+  public float f_FadeInTime = 0.2f;
+
+  /// <summary>
+  /// Seconds a full fade-out takes. Zero or less hides the popup at once.
+  /// </summary>
+  public float f_FadeOutTime = 0.2f;
+
+  /// <summary>
+  /// When set, the fades ignore Time.timeScale, so they also run while the game is paused.
+  /// </summary>
+  public bool b_isRealTimeFade = false;
+
+  /// <summary>
+  /// Yes is ignored while the popup's alpha is below this value.
+  /// 0 accepts Yes from the first frame, 1 only once the popup is fully shown.
+  /// </summary>
+  [Range(0f, 1f)]
+  public float f_YesMinAlpha = 0f;
+
   //////////PrivateField
   private UIWidget ngui_Widget;
   private bool b_isActive;
@@ -31,10 +56,26 @@
     StartCoroutine(IE_FadeEffect(true));
   }
 
+  /// <summary>
+  /// Returns the widget's alpha after one more frame of fading towards f_Target.
+  /// A full fade takes f_Time seconds; zero or less goes straight to the target.
+  /// </summary>
+  private float F_NextAlpha(float f_Target, float f_Time)
+  {
+    if(f_Time <= 0)
+    {
+      return f_Target;
+    }
+
+    float f_Delta = b_isRealTimeFade ? Time.unscaledDeltaTime : Time.deltaTime;
+    return Mathf.MoveTowards(ngui_Widget.alpha, f_Target, f_Delta / f_Time);
+  }
+
   //팝업창의 Yes를 눌렀을 때
   public void V_YesButton()
   {
-    if(b_isActive)
+    // A tap on a popup that is still too faint to read must not buy anything.
+    if(b_isActive && ngui_Widget.alpha >= f_YesMinAlpha)
     {
       //한계를 넘지 않을 경우
       if(DataManager.CS_SavedCardList.Count <= Lib.Bal.i_maxSavedCard)
@@ -62,7 +103,7 @@
   }
 
   /// <summary>
-  /// Skips the active, limit and coin checks.
+  /// Skips the active, visibility, limit and coin checks.
   /// </summary>
   public void V_YesButtonForTutorial()
   {
@@ -84,12 +125,14 @@
   {
     if(b_isIn)
     {
+      // Set before the loop, so the popup can be closed while it is still fading in. Yes also
+      // waits for f_YesMinAlpha.
       b_isActive = true;
       // b_isActive is checked each frame, so starting the opposite fade flips the flag and ends
       // the older loop.
       while(ngui_Widget.alpha < 1 && b_isActive)
       {
-        ngui_Widget.alpha += 5 * Time.deltaTime;
+        ngui_Widget.alpha = F_NextAlpha(1, f_FadeInTime);
         yield return 0;
       }
     }
@@ -98,7 +141,7 @@
       b_isActive = false;
       while(ngui_Widget.alpha > 0 && (b_isActive == false))
       {
-        ngui_Widget.alpha -= 5 * Time.deltaTime;
+        ngui_Widget.alpha = F_NextAlpha(0, f_FadeOutTime);
         yield return 0;
       }
       Destroy(this.gameObject);
